Pressing an order button twice in quick succession can send the same order twice. Both the single button of the traditional layout and the three-key buttons start an order on every left mouse-down, so a double-click, or a second click while the first order is still being confirmed or sent, submits a duplicate with the same side, offset, price and volume. In a trading board that means unintended extra lots. One press should send one order. Presses that come while an order from this board is still pending should be ignored until that order has finished.

Today rbTrade is wired through PreviewMouseLeftButtonDown to OnTraditionalTradeButtonMouseDown. That handler reads the radio buttons, works out the side and offset, and awaits CommonTradeHandle. OnTradeButtonMouseDown does the same for the three-key buttons, taking the side from the button type and, for a close, from the position. Both are async void and both send on the mouse-down itself. Nothing in either handler looks at the click count. Nothing remembers that an order is already in flight.

This causes two kinds of duplicates. The first comes from a double-click. WPF raises a mouse-down for each press of a double-click, with ClickCount 1 and then 2, so the handler runs twice. The second comes from the await. While CommonTradeHandle waits on a confirmation or on the order call, the dispatcher keeps pumping input. A further press starts a second CommonTradeHandle with the same inputs. In a trade board this is not a cosmetic fault, because each call is a real order.

Here is an example. The board is set to buy and open with volume 1, and the user double-clicks rbTrade. Today that gives two calls to CommonTradeHandle(Buy, Open) and two lots bought. With the change, the first press (ClickCount 1) sends the order. The second press (ClickCount 2) returns at once, so one lot is bought. For a second example, take a three-key close button held on a long position. The user clicks once and clicks again a second later, while the first call has not yet returned. Today both presses send a Sell to close. With the change, the second press finds the busy flag set and is ignored. Once the first call returns, the next press sends normally.

I see two options. One is to disable the buttons while an order is pending. The other is to keep a flag in the board. Disabling rbTrade or the three-key buttons would change how they look and would interfere with whatever else sets IsEnabled on them. A private bool checked at the top of each handler is invisible to the rest of the board. I set it just before the await and clear it in a finally, so an exception from CommonTradeHandle still frees the board. Such an exception still propagates exactly as before. One flag serves both handlers, because only one layout is shown at a time, and a pending order from either kind of button should block the other.

I also want the ClickCount check beside the flag. The flag alone does not cover a double-click if CommonTradeHandle finishes before the second press arrives. That could happen with a quick validation error, for example. Ignoring presses with ClickCount greater than 1 treats a double-click as one intent. Deliberate repeat orders are still possible with separate clicks spaced beyond the double-click interval.

Edge cases follow from this. The error tip still shows after the flag is cleared, because the flag only spans the await. A press on a disabled path, such as a sender that is not a SimpleTradeButton, returns before the flag is touched. If CommonTradeHandle shows a modal confirmation, that dialog probably already blocks input to the board. In that case the flag is harmless rather than redundant, because it also covers the time after the dialog closes while the order is being sent.

Besides the two handlers, the comment in BindTraditionalEvents about the preview event should say that only the first press of a click sequence acts, and only when no order is pending. The summaries of both handlers need a sentence on the same rule. The new field sits next to the layout constants with its own comment.

A test should raise a left mouse-down with ClickCount 2 on rbTrade and check that CommonTradeHandle is not called again. It should also start an order whose task has not completed, press again, and check for a single call. Finally, it should complete that task and check that the next press is handled. The same three cases apply to a three-key button.

@@ -31,6 +31,12 @@
         // 传统类型下单按钮大小与三键下单按钮大小保持一致
         private const double _maxTradeBtnRowHeightTraditional = 36;
 
+        /// <summary>
+        /// True while an order started from rbTrade or a three-key button is still in
+        /// CommonTradeHandle. Further presses on any order button are ignored until it returns.
+        /// </summary>
+        private bool _isOrderButtonBusy;
+
         #region 竖版
         /// <summary>
         /// Pixel height of the vertical price area. After the 13-pixel top margin, 164 pixels
@@ -214,7 +220,8 @@
             rbClose.Checked += OnMarkBtnChecked;
             rbCloseToday.Checked += OnMarkBtnChecked;
             // Uses the preview event, so the order is started on the tunnelling mouse-down, before
-            // any bubbling handler on rbTrade runs.
+            // any bubbling handler on rbTrade runs. The handler acts only on the first press of a
+            // click sequence and only while no earlier order is still pending.
             rbTrade.PreviewMouseLeftButtonDown += OnTraditionalTradeButtonMouseDown;
         }
 
@@ -566,11 +573,13 @@
         /// Buy opens with a Buy order and Sell with a Sell order. A Close button takes its side
         /// from its position: a long position closes with Sell, a short one with Buy. A Close
         /// button without a position keeps Sell, and TradeHandleByNormal then looks for a long
-        /// position to close.
+        /// position to close. The second press of a double-click, and any press while an order is
+        /// still pending, send nothing.
         /// </summary>
         private async void OnTradeButtonMouseDown(object sender, MouseButtonEventArgs e)
         {
             if (!(sender is SimpleTradeButton tempBtn)) return;
+            if (e.ClickCount > 1 || _isOrderButtonBusy) return;
             TradeButtonType tradeBtnType = tempBtn.ButtonType;
             PositionInfo position = tempBtn.PositionInfo;
             OrderSide orderSide = tempBtn.ButtonType == TradeButtonType.Buy ? OrderSide.Buy : OrderSide.Sell;
@@ -581,7 +590,16 @@
             }
             // ButtonAction is passed as the action name, which replaces the default wording in the
             // confirmation dialog.
-            ResultInfo resultInfo = await CommonTradeHandle(orderSide, offset, tempBtn.ButtonAction);
+            ResultInfo resultInfo;
+            _isOrderButtonBusy = true;
+            try
+            {
+                resultInfo = await CommonTradeHandle(orderSide, offset, tempBtn.ButtonAction);
+            }
+            finally
+            {
+                _isOrderButtonBusy = false;
+            }
             if (resultInfo.IsError)
             {
                 MessageTipWindowShow.GlobalTipShow(resultInfo.ErrorMsg, TipIconKeys.Fail);
@@ -605,13 +623,24 @@
 
         /// <summary>
         /// Reads the radio buttons at click time: Open if rbOpen is checked, else Close if rbClose
-        /// is checked, otherwise CloseToday.
+        /// is checked, otherwise CloseToday. The second press of a double-click, and any press while
+        /// an order is still pending, send nothing.
         /// </summary>
         private async void OnTraditionalTradeButtonMouseDown(object sender, MouseButtonEventArgs e)
         {
+            if (e.ClickCount > 1 || _isOrderButtonBusy) return;
             OrderSide orderSide = rbBuy.IsChecked.Value ? OrderSide.Buy : OrderSide.Sell;
             Offset offset = rbOpen.IsChecked.Value ? Offset.Open : (rbClose.IsChecked.Value ? Offset.Close : Offset.CloseToday);
-            ResultInfo resultInfo = await CommonTradeHandle(orderSide, offset);
+            ResultInfo resultInfo;
+            _isOrderButtonBusy = true;
+            try
+            {
+                resultInfo = await CommonTradeHandle(orderSide, offset);
+            }
+            finally
+            {
+                _isOrderButtonBusy = false;
+            }
             if (resultInfo.IsError) MessageTipWindowShow.GlobalTipShow(resultInfo.ErrorMsg, TipIconKeys.Fail);
         }
 
